The forcing tests only check half of the user forcing switch for two of the three forcings. Wind is checked both forced and not forced. Air temperature is only checked when heat fluxes are forced, and offshore water level only when offshore is forced. Nothing would catch a run that writes the air-temperature HDF file, or an offshore water-level file, when the user has turned that forcing off. Each of these forcings should also be covered with the user option off: no input file, and a section that falls back to its default and reads nothing.

The file's header says that whether a forcing reaches the run depends on the user forcing option set in the callback passed to `RunFirst`. Only the wind test actually exercises both sides of that. It is a `Theory` over `forced`, with `[InlineData(true)]` and `[InlineData(false)]`. In the false case it checks three things: `wind_velocity.dat` does not exist, the section shows `DEFAULTVALUE` "3 1", and `FILE_IN_TIME` is "NONE" with no `FILENAME`.

The air-temperature test is a plain `[Fact]` that sets `HeatFluxes = true` both on the model and in the user options. The offshore tests always pass `Offshore = true` in the callback. So a run that ignored `UserForcingOptions.HeatFluxes` or `UserForcingOptions.Offshore` and used the linked series anyway would pass every offshore and heat-flux test here.

For air temperature, I am turning the existing test into a `Theory` over `forced` with the same two `InlineData` rows the wind test uses. The test is renamed to say "OnlyWhenForced", matching the wind test's name. The model-level `ForcingOptions.HeatFluxes` stays true in both rows. The comment says so, as it does for wind, so that only the user option differs between the cases.

To give the unforced branch something concrete to check, I set a default on the air-temperature input. I pull the input into a local `temperature` and set `DefaultValue = 18`. The series is then added to `temperature.Inputs` rather than through a second `Single()` call. The scalar default is probably a double, so the section should show "18" in `DEFAULTVALUE`, just as the wind default (3, 1) shows as "3 1".

Inside the air-temperature test, the HDF path is pulled into a `file` local, as the wind test does. The section is read before the branch, so both branches use the same objects. The forced branch keeps every existing assertion unchanged:
- the reader's times equal the series times;
- 21 samples, with sample 2 at row 1, column 3 holding 15, which is 10 + 2 + 3 from the field's lambda;
- `FILE_IN_TIME` and `INITIALIZATION_METHOD` are "HDF", and `FILENAME` is "../../InputData/air_temperature.hdf5".

The unforced branch asserts four things: the HDF file does not exist, `DEFAULTVALUE` is "18", `FILE_IN_TIME` is "NONE", and `FILENAME` is null. No check is dropped or loosened.

Take the two inputs. With `forced` true, the run gets `HeatFluxes = true` exactly as today, and everything the old test checked is checked again. With `forced` false, the same 21 hourly fields are linked, but the callback sets `HeatFluxes = false`. The test then expects no `air_temperature.hdf5` in `InputData`, and an "air temperature" section that names no file and carries the default. Today that second situation is never run at all.

For the offshore side, I considered adding a `forced` flag to `LinkOffshoreWaterLevel`. I chose not to: that helper sets the model's `ForcingOptions.Offshore` and links the series, and the user option belongs to the callback, as in every other test. Instead I add one new `Fact` that calls the helper with `Start` for both the levels and the node depths. With those times the levels cover the run from its first step, and the depths match the level times. That rules out both of the existing failure paths. One is the uncovered start, which writes no file. The other is the 30-minute shift, which throws `InvalidOperationException` with `MismatchGridNodeDepthData`. The callback then sets `Offshore = false`.

In the new offshore test, the run must succeed and `offshore_water_level.hdf5` must not exist. The assimilation "water level" field must read `FILE_IN_TIME` "NONE". So any missing file is down to the user option alone, not to the samples.

The more interesting assertion in that offshore test is `BRWATERLEVEL`. In the forced test whose samples miss the run start, the switch is asserted true, and the comment there says it "stays on even so". That implies the switch follows the forcing option rather than the presence of a file. When the user turns offshore forcing off, the switch should therefore be off. I assert `GetAttributeValue("BRWATERLEVEL", true)` is false. The default passed is the opposite of the expected value, the same trick the wind test uses for `WIND`, so a missing attribute fails the assertion instead of passing silently. This expectation about the run writer is probably right given that comment, but it is the one point in the new cases that rests on inference and should be confirmed when the test first runs.

An edge case here is whether the mismatch check between levels and node depths runs even when offshore forcing is off. I sidestep it by giving both series the same start. The new test then says nothing either way about validation of unused inputs, which would be a separate decision.

Another subtle point is that `Grid()` returns a new grid on each call. The helper shares one grid object between levels and depths, so the new test inherits the same setup as the existing offshore tests and introduces no new grid mismatch.

The header comment currently ends by saying the offshore start times decide whether no file is written or the run stops. That is now only true when offshore forcing is set, so I reword it. It will say that with forcing set the start times decide between those two outcomes, and that without it even covering samples are left out. The helper's summary, "Turns on offshore forcing", still describes what it does to the model, so it stays.

What these tests pin down is the symmetry the header promises for all three forcings. The user option, and only the user option, decides whether a linked series becomes an input file and a section that reads it. The model-level permission stays on in every case.

@@ -4,8 +4,9 @@
  * InputData folder and the sections of the Level1 data files, which DataFile opens. Whether a
  * forcing reaches the run depends on the user forcing option set in the callback passed to
  * RunFirst. LinkOffshoreWaterLevel gives the offshore tests level and node-depth series on one
- * 3-by-4 grid, each starting at its own time. Those start times decide whether no file is written
- * or the run stops.
+ * 3-by-4 grid, each starting at its own time. When offshore forcing is set, those start times
+ * decide whether no file is written or the run stops; when it is not, even samples that cover the
+ * run are left out.
  */
 using BriraTra.Selnoren.Mohid.Execution;
 using BriraTra.Selnoren.Mohid.Project;
@@ -78,32 +79,51 @@
             }
         }
 
-        [Fact]
-        public void SpatialAirTemperatureSeriesGivesAnHdfFileAndSection()
-        {
-            using var host = new RunHost();
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SpatialAirTemperatureSeriesGivesAnHdfFileAndSectionOnlyWhenForced(bool forced)
+        {
+            using var host = new RunHost();
+            // As for wind, the model allows heat-flux forcing in both cases, so only the user
+            // option set in the run decides whether the series is used.
             host.Model.ForcingOptions.HeatFluxes = true;
+            var temperature = host.Model.Inputs.AirTemperature.Single();
+            temperature.DefaultValue = 18;
             var series = new SpatialTimeSeries { Name = "Air temperature", SpatialGrid = Grid() };
             // Cells hold 10 + h + column, so sample 2 at column 3 holds 10 + 2 + 3 = 15, the value
             // checked below.
             series.SaveDataSamples(Enumerable.Range(0, 21).Select(h => RunHost.Field(series.SpatialGrid, Start.AddHours(h), c => 10 + h + c)), Start);
-            host.Model.Inputs.AirTemperature.Single().Inputs.Add(new ModelMixedInputTimeSeries(ModelInputDataSamplesTypes.Values, series));
-
-            var run = host.RunFirst(RunHost.FirstTime, p => p.Options.UserForcingOptions.HeatFluxes = true);
-
-            Assert.True(run.Success, run.Errors);
-            using (var reader = MohidEnvironment.HdfFactory.CreateModidHdfReader(Path.Combine(run.RunDirectory, "InputData", "air_temperature.hdf5")))
-            {
-                Assert.Equal(series.DataSamples.Select(s => s.Time), reader.Times);
-                var samples = reader.GetSpatialDataSamples("air temperature", false);
-                Assert.Equal(21, samples.Length);
-                Assert.Equal(15, samples[2].Value.Values[1, 3]);
-            }
-
+            temperature.Inputs.Add(new ModelMixedInputTimeSeries(ModelInputDataSamplesTypes.Values, series));
+
+            var run = host.RunFirst(RunHost.FirstTime, p => p.Options.UserForcingOptions.HeatFluxes = forced);
+
+            Assert.True(run.Success, run.Errors);
+            string file = Path.Combine(run.RunDirectory, "InputData", "air_temperature.hdf5");
             var section = DataFile(run, "Atmosphere_1.dat").GetSectionUsingNameValueAttribute("air temperature");
-            Assert.Equal("HDF", section.GetAttribute("FILE_IN_TIME").StringValue);
-            Assert.Equal("HDF", section.GetAttribute("INITIALIZATION_METHOD").StringValue);
-            Assert.Equal("../../InputData/air_temperature.hdf5", section.GetAttribute("FILENAME").StringValue);
+            if (forced)
+            {
+                using (var reader = MohidEnvironment.HdfFactory.CreateModidHdfReader(file))
+                {
+                    Assert.Equal(series.DataSamples.Select(s => s.Time), reader.Times);
+                    var samples = reader.GetSpatialDataSamples("air temperature", false);
+                    Assert.Equal(21, samples.Length);
+                    Assert.Equal(15, samples[2].Value.Values[1, 3]);
+                }
+
+                Assert.Equal("HDF", section.GetAttribute("FILE_IN_TIME").StringValue);
+                Assert.Equal("HDF", section.GetAttribute("INITIALIZATION_METHOD").StringValue);
+                Assert.Equal("../../InputData/air_temperature.hdf5", section.GetAttribute("FILENAME").StringValue);
+            }
+            else
+            {
+                Assert.False(File.Exists(file));
+                // Without forcing, the section falls back to the input's DefaultValue 18 and
+                // names no file, as the wind section does.
+                Assert.Equal("18", section.GetAttribute("DEFAULTVALUE").StringValue);
+                Assert.Equal("NONE", section.GetAttribute("FILE_IN_TIME").StringValue);
+                Assert.Null(section.GetAttribute("FILENAME"));
+            }
         }
 
         [Fact]
@@ -121,6 +141,26 @@
             Assert.False(File.Exists(Path.Combine(run.RunDirectory, "InputData", "offshore_water_level.hdf5")));
             // The water-level switch stays on even so, while the assimilation field reads no file.
             Assert.True(DataFile(run, "Hydrodynamic_1.dat").GetAttributeValue("BRWATERLEVEL", false));
+            var field = DataFile(run, "Assimilation_1.dat").GetSectionUsingNameValueAttribute("water level").GetSection("field");
+            Assert.Equal("NONE", field.GetAttribute("FILE_IN_TIME").StringValue);
+        }
+
+        [Fact]
+        public void OffshoreSamplesThatCoverTheRunAreLeftOutWhenNotForced()
+        {
+            using var host = new RunHost();
+            // Levels and node depths both start at the run start, so the samples cover the run
+            // and match each other; only the user option keeps them out.
+            LinkOffshoreWaterLevel(host, Start, Start);
+
+            var run = host.RunFirst(RunHost.FirstTime, p => p.Options.UserForcingOptions.Offshore = false);
+
+            Assert.True(run.Success, run.Errors);
+            Assert.False(File.Exists(Path.Combine(run.RunDirectory, "InputData", "offshore_water_level.hdf5")));
+            // Unlike a forced run whose samples miss the run start, the water-level switch is off.
+            // The default passed is the opposite of the expected value, so a missing BRWATERLEVEL
+            // attribute fails the assertion.
+            Assert.False(DataFile(run, "Hydrodynamic_1.dat").GetAttributeValue("BRWATERLEVEL", true));
             var field = DataFile(run, "Assimilation_1.dat").GetSectionUsingNameValueAttribute("water level").GetSection("field");
             Assert.Equal("NONE", field.GetAttribute("FILE_IN_TIME").StringValue);
         }
